In the ZP file import, one CSV profile with a damaged STRUKTURA_CSV stops the whole import. If the value is empty or has too few fields, or if its list of note columns is not valid JSON, an exception escapes and the profiles after it are never read. Nothing tells the user which profile is at fault.

Such a profile should be skipped with a warning that names it and says what is wrong with the structure, and the remaining profiles should still be imported. Profiles with a usable structure, including short ones without note columns, must import as they do today.

STRUKTURA_CSV is one text value split on semicolons, and the import picks its parts out by position. The group ID sits in field 5, so a usable value has at least six fields. Nothing checks this after the split: the code goes straight on to fill in the CSV settings. An empty or null column gives an array with a single empty string, and asking that array for a later field raises IndexOutOfRangeException.

The note columns have a related weakness. When there are at least eight fields, field 7 goes straight to JsonHelper.JsonDeserialize with no handling around the call. A truncated list most likely makes the deserializer throw. Both failures happen while the profile is still being interpreted, and neither is caught there, so the exception leaves the loop over profiles and takes the healthy ones down with it. The remedy belongs at these two points, where the profile row is still at hand and can be named.

Take a profile whose structure is "0;1;2". Today the split gives three fields, the settings begin to be filled in, and the first read past index 2 throws. With the new check the length 3 is below 6, so a warning gives the profile's NAZEV, says that at least 6 fields were expected and 3 were found, and the loop moves to the next row. Now take "0;1;2;3;4;7;true;[5,6", where the closing bracket is lost. It has eight fields, so it passes the length check and reaches the deserializer. Today an exception from there escapes; afterwards it is caught, its message goes into the warning, and the profile is skipped.

I could instead let missing fields fall back to -1. That would avoid the exception, but the user would probably then be told that group -1 does not exist, which points away from the real fault. An explicit check on the number of fields gives a message that can be acted on. The limit has to be six and no higher, because "0;1;2;3;4;7" has everything up to the group ID and the branch for fewer than eight fields already exists for values without note columns. Demanding eight would reject profiles that are valid now.

For a broken note list I also considered carrying on with an empty list, as the shorter form does. I decide against it: the user did ask for note columns, and importing without them could store subjects with blank notes, possibly over notes that already exist. Such a profile does not get imported today either, so skipping it loses nothing and is easier to put right.

Wrapping the whole body of the loop in one catch would be shorter, but it would mix structure errors with everything else that can go wrong in a profile. I keep the catch around the deserializer call alone. ThreadAbortException gets its own clause in front and is passed on, so that stopping the import is not reported as a bad profile.

Both cases report through one small private method, so the wording and category stay the same. I reuse the BadFileType category with Warning severity instead of inventing a new category, since the enum is not declared here and other code probably switches on it. The visible difference for users is the new warning text. Modul1_ZP_Start is called without arguments from the update run, and its signature does not change. Its summary should mention the skipped profiles.

A test should put a damaged profile ahead of a good one and check that the good one is still imported. It should do this for an empty structure, for five fields and for a malformed note list, expecting one warning with the profile's name each time. Exactly six fields must pass without that warning, and so must an eight-field value ending in "[5,6]". It still has to be checked what the deserializer does with an empty eighth field, as in "0;1;2;3;4;7;true;": if it throws, the profile now gets the warning, and if it returns null, this change does not touch that result.

@@ -398,7 +398,9 @@
 		/// <summary>
 		/// Imports subjects from the file profiles of the ZP module. A CSV profile is parsed
 		/// according to STRUKTURA_CSV and its rows are added to the import adapter; XML profiles
-		/// are passed over, and other extensions produce a warning.
+		/// are passed over, and other extensions produce a warning. A CSV profile whose
+		/// STRUKTURA_CSV cannot be used is reported and skipped, so that the profiles after it are
+		/// still imported.
 		/// </summary>
 		private static void Modul1_ZP_Start()
 		{
@@ -428,6 +430,13 @@
 						// 7 is a JSON list of note columns. The header flag is field 6 when there
 						// are at least 8 fields, otherwise the last field.
 						string[] Settings = row["STRUKTURA_CSV"].ToString().Split(';');
+						// Fields 0 to 5 are read by index below, so a shorter structure cannot be
+						// used. Six fields are enough, because the note columns are optional.
+						if (Settings.Length < 6)
+						{
+							ReportBadCsvStructureZP(row, string.Format("očekáváno alespoň 6 polí, nalezeno {0}.", Settings.Length));
+							continue;
+						}
 						importOfSubjectsZP.FileTypeZP = FileTypeEnumZP.CSV;
 						importOfSubjectsZP.Csv.CsvSettings.Path = NazevSouboru;
 						importOfSubjectsZP.Csv.CsvSettings.UseSplitter = true;
@@ -500,7 +509,22 @@
 						}
 						if (Settings.Length >= 8)
 						{
-							importOfSubjectsZP.Csv.notesMapping = JsonHelper.JsonDeserialize<List<int>>(Settings[7]);
+							try
+							{
+								importOfSubjectsZP.Csv.notesMapping = JsonHelper.JsonDeserialize<List<int>>(Settings[7]);
+							}
+							catch (ThreadAbortException ex)
+							{
+								throw ex;
+							}
+							catch (Exception ex)
+							{
+								// The profile asks for note columns that cannot be read. It is
+								// skipped as a whole, because importing it without them would store
+								// subjects with empty notes.
+								ReportBadCsvStructureZP(row, ex.Message);
+								continue;
+							}
 						}
 						else
 						{
@@ -585,6 +609,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a warning that the STRUKTURA_CSV of the given ZP file profile cannot be used.
+		/// The text names the profile and ends with Detail, which says what is wrong.
+		/// </summary>
+		private static void ReportBadCsvStructureZP(DataRow row, string Detail)
+		{
+			EventsUpdate.ProblemInModule(EventsUpdate.ModuleProblemEnum.BadFileType, EventsUpdate.ModuleProblemModuleNameEnum.ModuleImportFileZP, EventsUpdate.ModuleProblemSeverityEnum.Warning, string.Format("V profilu {0} je chybně vyplněna struktura CSV souboru: {1}", row["NAZEV"], Detail));
 		}
 
 		/// <summary>
